The department tests barely check that data of another company stays out. No assignment row belongs to a second company, so a date conversion that ignores the company would still pass. The lookups never face a department that repeats a symbol and path in another company, or one that exists under two structure types at once. Cover these overlaps: lookups, lists and the main department must return only the session company's rows of the requested type, and converting one company's assignments must leave the other's dates alone. Every existing check stays.

The weak spot is clearest in the assignment test. All five rows it inserts carry SymbolFirmy 'D1', and the conversion is then called for "D1". The company argument therefore has nothing to exclude. A conversion that dropped the company condition would read the same five rows, write the same five end dates and move the bar to the same 5. The test would pass while rows of other companies were being rewritten.

The lookups by symbol have a similar gap. The present lines check that PROD is found as a Dział and gives 0 as a Zakład, which does exercise the type filter. No assertion there asks for a symbol that belongs to another company. Nor does any of them find something as a Zakład, so the case where one symbol exists under both types is untouched.

For the conversion I want a foreign row that does damage if it leaks in. Employee 5 has a D1 row of type 0 starting 2020-01-01, and the next one starts 2021-03-01. A D2 row for the same employee and type, starting 2020-09-01, falls between them. A row for some other employee would form its own chain and would not disturb the D1 dates, so the overlap in employee and type is what makes it useful.

The values show the difference. With the present rows, a conversion blind to the company still gives department 1 the end date 2021-02-28, as expected. With the D2 row in place, the same faulty conversion would take 2020-09-01 as the next start and write 2020-08-31, and the combined string would no longer match. A correct conversion keeps 2021-02-28, so the existing expected string does not have to change.

There is a second way to go wrong: chaining per company but still processing every company. The D1 dates would then be right and only the foreign row would be touched. I give the D2 row its own DataDo of 2020-10-31 and check that it survives. As a chain of one it would end up NULL if it were converted, so this catches a case the D1 string cannot. The row uses department 7, which no other assignment has, so the existing subqueries that select by IdDzialu or by employee 6 still return a single value.

The bar assertion becomes sharper without a new number. There are now six assignment rows in the table and five of them are D1, so 5 means one step per D1 row. The comment saying there is one step for each assignment row would become false, and so would the comment that any row standing alone gets NULL. Both have to say that the conversion concerns company D1.

For departments I prefer separate tests to stuffing more rows into the existing one. Additional type 1 rows there could disturb its listing for that type, and its expectations are worth leaving as they are. In that test I only ask for OBCY, the D2 department, and expect 0, next to the assertion that already uses 0 for not found. Separate tests for company and for type also make a failure say which of the two conditions broke.

In the company test, D2 gets a PROD on the path FIRMA.PROD with a child SPAW, while D1 has PROD with a child MONT. Listing below PROD must give MONT alone, and a list matched only by path would also contain SPAW. The description tells the two PROD rows apart: "Produkcja" is the right one and "Obca produkcja" the wrong one. D2 also has a main department of its own, CENTRALA, so SymbolDzialuGlownego has a wrong answer available to it. I insert the D2 rows first, because a query without the filter that takes the first match would probably land on them.

In the type test both rows belong to D1 and share the symbol PROD and its path. The description must be "Produkcja" for Dział and "Hala" for Zakład, and the two ids must be positive and different. LAK sits under the same path as a Zakład and must stay out of the type 0 list. For the stored type I cast MyTypyStruktury.Zakład to int instead of repeating a literal, so the rows and the lookup cannot disagree about the number.

Both new tests insert the D1 main department explicitly. Leaving it to Generuj would mix in another question, namely when a missing main department gets created, and that is not what these tests are about. Since they insert a dozen or so departments between them, one small method that takes symbol, description, path, company and type keeps each row on one short line, and the column that differs is easy to see.

One assumption still has to be checked: the table must accept the same symbol twice within one company when the type differs. It probably does, because the lookup takes a type as well as a symbol. If any new assertion fails, the condition on company or type in the query behind it is the first place to look, since the expected values follow directly from the inserted rows.

@@ -24,6 +24,12 @@
         {
             this.baza = baza;
             baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM Dzialy\nGO\nDELETE FROM PrzypisanieDoDzialu");
+        }
+
+        void DodajDzial(string symbol, string opis, string struktura, string firma, int typ)
+        {
+            baza.Serwer.Wykonaj(BazaDane.Baza, "INSERT INTO Dzialy (SymbolDzialu, OpisDzialu, Struktura, SymbolFirmy, IdTypu) VALUES ('"
+                + symbol + "', '" + opis + "', '" + struktura + "', '" + firma + "', " + typ + ")");
         }
 
         static string[] Symbole(ArrayList lista)
@@ -58,6 +64,8 @@
             // The lookup by symbol also filters by type, so PROD is not found as a Zakład, and 0
             // stands for not found.
             Assert.Equal(0, dbDzialy.IdDzialuDlaSymbolu(s, "PROD", MyTypyStruktury.Zakład));
+            // It filters by company as well, so OBCY of company D2 is not found either.
+            Assert.Equal(0, dbDzialy.IdDzialuDlaSymbolu(s, "OBCY", MyTypyStruktury.Dział));
             Assert.Equal("Produkcja", dbDzialy.OpisDzialuDlaSymbolu(s, "PROD", MyTypyStruktury.Dział));
             Assert.Equal("FIRMA.PROD", dbDzialy.StrukturaZIdDzialu(s, prod));
             Assert.Equal("FIRMA", dbDzialy.SymbolDzialuGlownego(s, 0));
@@ -68,6 +76,49 @@
         }
 
         [Fact]
+        public void Dzialy_TeSameSymboleWInnejFirmie()
+        {
+            VelrarixSesja s = baza.Sesja("D1", "jan");
+            // The D2 rows go in first, so a query without the company filter would meet them
+            // before the D1 rows. PROD has the same symbol and path in both companies.
+            DodajDzial("CENTRALA", "Obca centrala", "CENTRALA", "D2", 0);
+            DodajDzial("PROD", "Obca produkcja", "FIRMA.PROD", "D2", 0);
+            DodajDzial("SPAW", "Obca spawalnia", "FIRMA.PROD.SPAW", "D2", 0);
+            DodajDzial("FIRMA", "Centrala", "FIRMA", "D1", 0);
+            DodajDzial("PROD", "Produkcja", "FIRMA.PROD", "D1", 0);
+            DodajDzial("MONT", "Montownia", "FIRMA.PROD.MONT", "D1", 0);
+
+            Assert.Equal(new[] { "FIRMA", "PROD", "MONT" }, Symbole(dbDzialy.Generuj(s, 0)));
+            Assert.Equal("FIRMA", dbDzialy.SymbolDzialuGlownego(s, 0));
+            Assert.Equal("Produkcja", dbDzialy.OpisDzialuDlaSymbolu(s, "PROD", MyTypyStruktury.Dział));
+            int prod = dbDzialy.IdDzialuDlaSymbolu(s, "PROD", MyTypyStruktury.Dział);
+            Assert.Equal(new[] { "MONT" }, Symbole(dbDzialy.ListaPoddzialow(prod.ToString(), false, s, 0)));
+            Assert.Equal(new[] { "PROD", "MONT" }, Symbole(dbDzialy.ListaPoddzialow(prod.ToString(), true, s, 0)));
+        }
+
+        [Fact]
+        public void Dzialy_TenSamSymbolWDwochTypach()
+        {
+            VelrarixSesja s = baza.Sesja("D1", "jan");
+            int typZakladu = (int)MyTypyStruktury.Zakład;
+            // Both PROD rows belong to D1 and share the path; only the type tells them apart.
+            DodajDzial("PROD", "Hala", "FIRMA.PROD", "D1", typZakladu);
+            DodajDzial("LAK", "Lakiernia", "FIRMA.PROD.LAK", "D1", typZakladu);
+            DodajDzial("FIRMA", "Centrala", "FIRMA", "D1", 0);
+            DodajDzial("PROD", "Produkcja", "FIRMA.PROD", "D1", 0);
+            DodajDzial("MONT", "Montownia", "FIRMA.PROD.MONT", "D1", 0);
+
+            int prod = dbDzialy.IdDzialuDlaSymbolu(s, "PROD", MyTypyStruktury.Dział);
+            int hala = dbDzialy.IdDzialuDlaSymbolu(s, "PROD", MyTypyStruktury.Zakład);
+            Assert.True(prod > 0);
+            Assert.True(hala > 0);
+            Assert.NotEqual(prod, hala);
+            Assert.Equal("Produkcja", dbDzialy.OpisDzialuDlaSymbolu(s, "PROD", MyTypyStruktury.Dział));
+            Assert.Equal("Hala", dbDzialy.OpisDzialuDlaSymbolu(s, "PROD", MyTypyStruktury.Zakład));
+            Assert.Equal(new[] { "MONT" }, Symbole(dbDzialy.ListaPoddzialow(prod.ToString(), false, s, 0)));
+        }
+
+        [Fact]
         public void PrzypisaniaDoDzialow_DataDoZDatyNastepnego()
         {
             VelrarixSesja s = baza.Sesja("D1", "jan");
@@ -75,18 +126,21 @@
                   "INSERT INTO PrzypisanieDoDzialu (IdPracownika, IdDzialu, IdTypu, DataOd, DataDo, SymbolFirmy) VALUES (5, 1, 0, '2020-01-01', NULL, 'D1')\nGO\n"
                 + "INSERT INTO PrzypisanieDoDzialu (IdPracownika, IdDzialu, IdTypu, DataOd, DataDo, SymbolFirmy) VALUES (5, 2, 0, '2021-03-01', '2021-12-31', 'D1')\nGO\n"
                 + "INSERT INTO PrzypisanieDoDzialu (IdPracownika, IdDzialu, IdTypu, DataOd, DataDo, SymbolFirmy) VALUES (5, 3, 0, '2022-06-01', '2030-01-01', 'D1')\nGO\n"
+                // same employee and type in company D2, starting between the first two D1 rows
+                + "INSERT INTO PrzypisanieDoDzialu (IdPracownika, IdDzialu, IdTypu, DataOd, DataDo, SymbolFirmy) VALUES (5, 7, 0, '2020-09-01', '2020-10-31', 'D2')\nGO\n"
                 // another structure type and another employee keep their own chains
                 + "INSERT INTO PrzypisanieDoDzialu (IdPracownika, IdDzialu, IdTypu, DataOd, DataDo, SymbolFirmy) VALUES (5, 9, 1, '2021-01-01', NULL, 'D1')\nGO\n"
                 + "INSERT INTO PrzypisanieDoDzialu (IdPracownika, IdDzialu, IdTypu, DataOd, DataDo, SymbolFirmy) VALUES (6, 1, 0, '2020-01-01', '2020-05-31', 'D1')");
             ProgressBar pg = new ProgressBar();
             Label komunikat = new Label();
+            // Only the rows of company D1 are converted.
             // Each chain of rows with the same employee and type is ordered by DataOd, and every
             // row's DataDo becomes the day before the next DataOd. Example: 2021-03-01 gives
             // 2021-02-28, and 2022-06-01 replaces 2021-12-31 with 2022-05-31. The last row of a
             // chain, and any row that stands alone, gets NULL, whatever DataDo it had.
             dbDzialy.KonwertujPrzypisanieDzialowNaDwieDaty(s, "D1", pg, ref komunikat);
 
-            // The bar is expected to end at 5, one step for each assignment row.
+            // The bar is expected to end at 5, one step for each assignment row of company D1.
             Assert.Equal(5, pg.Value);
             Assert.Equal("2021-02-28|2022-05-31|NULL|NULL|NULL", baza.Wartosc(
                 "SELECT ISNULL(CONVERT(char(10), (SELECT DataDo FROM PrzypisanieDoDzialu WHERE IdDzialu = 1 AND IdPracownika = 5), 120), 'NULL') + '|' + "
@@ -94,6 +148,9 @@
                 + "ISNULL(CONVERT(char(10), (SELECT DataDo FROM PrzypisanieDoDzialu WHERE IdDzialu = 3), 120), 'NULL') + '|' + "
                 + "ISNULL(CONVERT(char(10), (SELECT DataDo FROM PrzypisanieDoDzialu WHERE IdDzialu = 9), 120), 'NULL') + '|' + "
                 + "ISNULL(CONVERT(char(10), (SELECT DataDo FROM PrzypisanieDoDzialu WHERE IdPracownika = 6), 120), 'NULL')"));
+            // The D2 row keeps the DataDo it was inserted with.
+            Assert.Equal("2020-10-31", baza.Wartosc(
+                "SELECT ISNULL(CONVERT(char(10), (SELECT DataDo FROM PrzypisanieDoDzialu WHERE IdDzialu = 7), 120), 'NULL')"));
         }
     }
 }
